A circle measured by its centre can report four different instrument types, depending on its mode, but that knowledge is locked inside the type property. Code that holds only an instrument type cannot ask whether this class covers it, and has to repeat the four values itself. A circle in a mode the class does not know also reports the plain centre-radius type, so it looks like a normal one. Callers should be able to get the covered types, check a single type without having an instance, and recognise the fallback. The types reported today must stay exactly as they are.

The Type getter is a switch over Mode with four named cases and a default. Normal gives CircleCenterRadius, Section gives CircleCenterRadiusSection, Part gives CircleCenterRadiusPart and DistToPoint gives CircleCenterRadiusDistToPoint. Anything else gives CircleCenterRadius again. That is correct as an answer to one question, namely what this particular circle reports right now, but it is the only question the switch can answer.

The opposite question is just as natural for this class. Somebody who has an eType value in hand, perhaps while filtering a list of measurements or deciding how to treat one, wants to know whether it belongs to a circle by centre. The answer is in the switch, but as control flow, so it cannot be listed or searched. The caller must write out the same four eType members, and that second list goes stale silently if a mode is ever given a type here.

The second gap is the default case. The comment says openly that an unlisted mode gets the same type as Normal, yet nothing lets a caller detect it. Two circles, one really Normal and one in a mode this class has no type for, are indistinguishable through Type. I do not want to turn the fallback into an exception, because code that reads Type today gets a usable value and should keep getting it. A separate yes or no answer closes the gap without disturbing anybody.

Both gaps have the same cause: the pairing of mode and type exists only as branches. So I turn it into data, a private static dictionary called s_TypeByMode with the four pairs, and let everything else read from it. Type looks up Mode and returns the found value, or CircleCenterRadius if there is none. HasTypeForMode asks whether the key is present. SupportedTypes exposes the values, and IsSupportedType searches them.

The smaller alternative would be to keep the switch and put a hand-written list of four types beside it. It needs less rewriting, but it creates inside the class the very duplication I want to spare callers: a fifth case could be put in the switch and forgotten in the list. Deriving the list from the dictionary means there is one place to maintain. I also consider offering the mode that belongs to a given type, but that would put eMode in a new public signature and nothing here calls for it, so I leave it out.

Take a circle whose Mode is Part. The switch returns CircleCenterRadiusPart, and the lookup returns CircleCenterRadiusPart too, with HasTypeForMode true. Now take a Mode value outside the four, say the number 99 cast to eMode. The switch reaches its default and returns CircleCenterRadius; the lookup misses and the getter returns CircleCenterRadius as well. The difference is that HasTypeForMode is now false for that circle, while it is true for a Normal one, so the two can finally be told apart.

The list and the check are static, because the question about a type has nothing to do with a particular circle. IsSupportedType with CircleCenterRadiusSection gives true without any instance existing. With an eType value that is not among the four it gives false; it does not throw. A caller who passes CircleCenterRadius gets true, which is right, since Normal owns that type and the fallback merely borrows it. HasTypeForMode has to stay an instance property, because it depends on the Mode of one circle.

A shared static list must not be open to modification by callers, otherwise one of them could change the answers for everyone. I therefore hand out a ReadOnlyCollection over a private List copied from the dictionary values, which needs System.Collections.ObjectModel. The enumeration order of a Dictionary is not something to promise, so the documentation on SupportedTypes says that the order has no meaning. Nobody depends on an order yet, and it is better to say so from the start.

Static field initialisers run in textual order, which matters here: s_SupportedTypes is built from s_TypeByMode and must stand below it. If somebody swapped them, the dictionary would still be null when the list is built and the type would fail to initialise. I keep the two fields next to each other in their own region and state the dependency in a comment. After initialisation neither is written to again, so concurrent reads are safe.

Two comments need care. The one above m_PointOnCircle says the class adds only the point on the circle, which is no longer a fair description once it also owns a private mapping of modes to types, so I reword it. The comment in the getter about the fallback remains true and gains a pointer to HasTypeForMode. One limit deserves mention as well: Type and HasTypeForMode each read Mode separately, so a caller who reads both while the circle is being updated could see two different modes. That is no worse than reading any two properties of the circle in a row.

A test should first pin the four pairs through Type, plus the fallback for an unknown mode, since those results must not move. Next it should check that HasTypeForMode is true for the four modes and false for the unknown one. For the static side it should check that SupportedTypes holds exactly the four types, compared without regard to order, that IsSupportedType accepts each of them and rejects a type from another instrument, and that adding to the collection through its list interface raises NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenveNix.IxveMex.MeasureInstruments
 {
@@ -9,8 +10,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Centre, radius, circumference, area and Mode come from CircleBase. This class adds only
-		/// the point on the circle.
+		/// Centre, radius, circumference, area and Mode come from CircleBase. This class adds
+		/// the point on the circle and the instrument type that belongs to each mode.
 		/// </summary>
 		private ScreenCoordinate m_PointOnCircle;
 		/// <summary>
@@ -21,20 +22,11 @@
 			get
 			{
 				// Mode picks the reported type. Any unlisted mode falls back to
-				// CircleCenterRadius, the same as Normal.
-				switch (Mode)
-				{
-					case eMode.Normal:
-						return eType.CircleCenterRadius;
-					case eMode.Section:
-						return eType.CircleCenterRadiusSection;
-					case eMode.Part:
-						return eType.CircleCenterRadiusPart;
-					case eMode.DistToPoint:
-						return eType.CircleCenterRadiusDistToPoint;
-					default:
-						return eType.CircleCenterRadius;
-				}
+				// CircleCenterRadius, the same as Normal. HasTypeForMode tells the two apart.
+				eType KnownType;
+				if (s_TypeByMode.TryGetValue(Mode, out KnownType))
+					return KnownType;
+				return eType.CircleCenterRadius;
 			}
 		}
         /// <summary>
@@ -44,6 +36,22 @@
 		{
 			get { return m_PointOnCircle; }
 			set { m_PointOnCircle = value; }
+		}
+		/// <summary>
+		/// Returns the instrument types that circles of this class can report, one for each
+		/// mode known here. The order of the entries has no meaning.
+		/// </summary>
+		public static ReadOnlyCollection<MeasureInstrument.eType> SupportedTypes
+		{
+			get { return s_SupportedTypes; }
+		}
+		/// <summary>
+		/// Returns whether Mode has an instrument type of its own. If not, Type reports
+		/// CircleCenterRadius only as a fallback.
+		/// </summary>
+		public bool HasTypeForMode
+		{
+			get { return s_TypeByMode.ContainsKey(Mode); }
 		}
 		#endregion
 		#region Constructor
@@ -59,6 +67,15 @@
 		}
 		#endregion
 		#region Public Interface
+		/// <summary>
+		/// Tells whether circles of this class can report the given instrument type
+		/// </summary>
+		/// <param name="InstrumentType">Instrument type to look for</param>
+		/// <returns>True if the type is one of SupportedTypes</returns>
+		public static bool IsSupportedType(MeasureInstrument.eType InstrumentType)
+		{
+			return s_SupportedTypes.Contains(InstrumentType);
+		}
 		/// <summary>
 		/// Set properties
 		/// </summary>
@@ -92,6 +109,23 @@
 			return this.Name + "[" + ((int)Type).ToString() + "] (" + GUID + ") r=" + Radius.ToString() + " U=" + Circumference.ToString() + " A=" + Area.ToString();
 		}
 		#endregion
+		#region Mode to type mapping
+		/// <summary>
+		/// Instrument type for each mode that this class knows
+		/// </summary>
+		private static readonly Dictionary<eMode, eType> s_TypeByMode = new Dictionary<eMode, eType>
+		{
+			{ eMode.Normal, eType.CircleCenterRadius },
+			{ eMode.Section, eType.CircleCenterRadiusSection },
+			{ eMode.Part, eType.CircleCenterRadiusPart },
+			{ eMode.DistToPoint, eType.CircleCenterRadiusDistToPoint }
+		};
+		/// <summary>
+		/// List behind SupportedTypes. It is built from s_TypeByMode and must stay below it.
+		/// </summary>
+		private static readonly ReadOnlyCollection<eType> s_SupportedTypes =
+			new ReadOnlyCollection<eType>(new List<eType>(s_TypeByMode.Values));
+		#endregion
 		#region define constants
 		/// <summary>
 		/// This key has no number, unlike the numbered "PointOnCircle1".."PointOnCircle3" in
